The weapon attribute row's comparison highlight can't be trusted. Once a row starts flashing, it keeps flashing after the comparison weapon is taken away or the row can no longer be filled. The level label also fades without limits of its own, so it drifts out of step with the experience bar or disappears when it flashes alone. A compared row at the level cap loses its "( Max )" suffix. We want flashing only while a real difference is on show, bar and label fading together within the same range, and the cap suffix kept during comparison.

The row does two jobs in one method. SetData fills in the skill name, level, counter and bar, and then, if a fuse panel holds a weapon, marks what differs from it. The marking lives in two flags, m_bExpFlag and m_bLevelFlag, which Update reads every frame. The trouble is that those flags are written only deep inside the comparison, while the method has many ways to leave before it gets there.

Take the plainest case. A row is compared with a weapon whose experience differs, so m_bExpFlag becomes true and the bar pulses. Then the fuse panel has no weapon and SetData runs again. GetWeapon gives null, the method returns, and m_bExpFlag is still true. The bar goes on pulsing although nothing is being compared, and if nType was 1 it also keeps the ProgressBarFg12 sprite. The same holds when the weapon is null, when the levels can't be calculated, or when the skill or weapon row is missing. If only the comparison weapon's levels can't be read, the level flag alone is left over from the previous call.

The second problem is the fade. ChangeAlpha has two overloads, and only the sprite one checks limits and turns m_bDownFlag around. The label just adds or subtracts 0.02 according to whatever the flag says. That works only if the label and the bar start from the same alpha at the same moment and both keep flashing.

They need not start together. Experience can differ while the level is still equal, so the bar pulses alone for a while, and then the level changes too. Say the bar is at 0.5 on its way down and the label joins at 1. After ten steps the bar is at about 0.3 and turns, with the label at about 0.8. When the bar is back at 1 the label has been pushed to about 1.5. From then on it travels between roughly 0.8 and 1.5, so it barely seems to flash, and the two are never in step.

If the label flashes alone it is worse. Nothing turns the direction, so from 1 it reaches about 0 after fifty frames and keeps going down. Whether two weapons can have equal experience at an index and different levels depends on how the levels are calculated, which I would still check, but the row tests the two conditions separately and should survive either one on its own.

The cure for the fade is to stop deriving the next alpha from each widget. I keep a single m_fPulseAlpha, step it once per frame between 0.3 and 1, and have Update write it to whichever of the bar and label is flagged. In the example above, the label that joins while the bar is at 0.5 takes the bar's value on the next Update, and from there they are identical. A label flashing alone goes down to 0.3 and back like the bar. I considered copying the limit checks into the label overload, but with a shared direction flag, two widgets at different alphas would then each turn the other around, and the offset would remain.

I keep the step at 0.02 per frame. Tying it to elapsed time is tempting, but it would change the speed of the pulse, and that is a separate decision. The one numeric difference for the bar is that its alpha is now held exactly at the limits, where before it could step slightly past them.

For the stale flags I could set them to false at the top of SetData. That would be short, but it throws away the knowledge of whether a highlight is already running, and a refresh during a flash would either restart the pulse or need extra state to avoid that. I prefer to split the method along the seam it already has. ShowAttr fills the row and reports whether it managed to; SetData then decides whether there is a weapon to compare with, and ends in exactly one of ClearComparison or ShowComparison. A failed fill can no longer slip past the highlight. Both the flags and the phase go through SetHighlight, which restarts the pulse only if nothing was flashing beforehand, so refreshing a row that still differs continues the fade where it was.

ClearComparison has to be careful about what it restores. A row with no fuse panel has never had its bar sprite or alpha touched by this code, and the prefab may well use its own. So the default sprite is put back only if m_bExpFlag was set, and SetHighlight returns an alpha to 1 only for a widget that was flashing. It also means that passing a null weapon to a fresh row does no more than hide it, as it does now. The equal-experience branch of the comparison is different: it resets the sprite and alpha every time today, and I leave that as it is.

The third fault is in the text. At the cap the level label is set to the number plus "( Max )", and then the comparison overwrites it with a coloured kLev alone. With a level of 10 and a cap of 10, an uncompared row reads "10( Max )" while a compared one reads just "10" in green or white. I build the text in GetLevelText and use it in both places, so the compared row becomes "10( Max )" inside the same colour. With a level of 9 and a cap of 10, the text is "9" before and after. ShowAttr therefore has to hand back maxLev along with kLev.

Some behaviour I deliberately leave alone. Any level difference turns green, whether higher or lower. The nType switch still picks a sprite for -1, 0 and 1 and leaves it untouched for other values. When the comparison weapon's levels can't be read, the bar is still marked for an experience difference, and the label shows its plain text without flashing. When the row itself can't be filled because a lookup fails, the text it already holds stays there, including any green colour; only the flashing and the bar sprite are put right. Blanking the row would be a new behaviour nobody has asked for.

For callers nothing changes in how the row is used. The fuse panel and the weapon detail panel each hold an array of three of these rows, so the component type and the SetData signature with its default nType have to stay, and they do. The new methods are private.

Tests should pin the transitions more than the single states. Fill a row against a differing weapon with nType 1, run Update several times, take the comparison weapon away and fill it again: the bar should have ProgressBarFg11 and alpha 1, and further updates should leave both alphas alone. Start with only the experience differing, advance to the middle of the fade, then make the level differ as well and check that the two alphas match after the next update. Run a level-only difference for over a hundred updates and check that the label stays between 0.3 and 1. Finally, check a compared row at the cap for the suffix, both with equal and with different levels.

@@ -3,8 +3,8 @@
  * pushes current and next skill descriptions to a detail panel. SetData reads levels and
  * experience thresholds from table data and computes progress within the current level. When a
  * fuse panel holds a comparison weapon, the row compares experience and level at the same index
- * and pulses the bar or level label where they differ. Update drives the pulse through the two
- * alpha helpers, which share one direction flag.
+ * and pulses the bar or level label where they differ; without a comparison nothing pulses.
+ * Update steps one shared alpha and writes it to whichever of the two is flashing.
  */
 using UnityEngine;
 
@@ -18,12 +18,17 @@
     public UILabel              m_kMaxExp;
     public UISprite             m_kSprExp;
 
+    private const float         PULSE_STEP = 0.02f;
+    private const float         PULSE_MIN = 0.3f;
+    private const float         PULSE_MAX = 1f;
+
     private bool                m_bExpFlag = false;
     private bool                m_bLevelFlag = false;
     /// <summary>
-    /// One direction flag is shared by the bar and the level label, so while both are flashing they
-    /// fade in step.
-    /// </summary>
+    /// One alpha and one direction are shared by the bar and the level label, so while both are
+    /// flashing they fade in step, whichever of them started first.
+    /// </summary>
+    private float               m_fPulseAlpha = PULSE_MAX;
     private bool                m_bDownFlag = true;
 
     private MagicWeapon         m_kWeapon;
@@ -34,50 +39,77 @@
 
     void Update()
     {
+        if (!m_bExpFlag && !m_bLevelFlag)
+        {
+            return;
+        }
+        StepPulse();
         if (m_bExpFlag)
         {
-            ChangeAlpha(m_kSprExp);
+            m_kSprExp.alpha = m_fPulseAlpha;
         }
         if (m_bLevelFlag)
         {
-            ChangeAlpha(m_kLevel);
-        }
-    }
-
-    void ChangeAlpha(UILabel kLabel)
+            m_kLevel.alpha = m_fPulseAlpha;
+        }
+    }
+
+    /// <summary>
+    /// The shared alpha moves one step per frame and reverses direction at both limits.
+    /// </summary>
+    void StepPulse()
     {
         if (m_bDownFlag)
         {
-            kLabel.alpha -= 0.02f;
+            m_fPulseAlpha -= PULSE_STEP;
+            if (m_fPulseAlpha <= PULSE_MIN)
+            {
+                m_fPulseAlpha = PULSE_MIN;
+                m_bDownFlag = false;
+            }
         }
         else
         {
-            kLabel.alpha += 0.02f;
-        }
-    }
-
-    /// <summary>
-    /// Alpha moves 0.02 per frame and reverses direction at 0.3 and 1; only this sprite overload
-    /// changes the shared direction flag.
-    /// </summary>
-    void ChangeAlpha(UISprite kSprite)
-    {
-        if (m_bDownFlag)
-        {
-            kSprite.alpha -= 0.02f;
-            if (kSprite.alpha <= 0.3f)
-            {
-                m_bDownFlag = false;
-            }
-        }
-        else
-        {
-            kSprite.alpha += 0.02f;
-            if (kSprite.alpha >= 1f)
-            {
+            m_fPulseAlpha += PULSE_STEP;
+            if (m_fPulseAlpha >= PULSE_MAX)
+            {
+                m_fPulseAlpha = PULSE_MAX;
                 m_bDownFlag = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses what flashes. A pulse that is already running keeps its phase, and whatever stops
+    /// flashing returns to full alpha.
+    /// </summary>
+    void SetHighlight(bool bExp, bool bLevel)
+    {
+        if (!m_bExpFlag && !m_bLevelFlag)
+        {
+            m_fPulseAlpha = PULSE_MAX;
+            m_bDownFlag = true;
+        }
+        if (m_bExpFlag && !bExp)
+        {
+            m_kSprExp.alpha = PULSE_MAX;
+        }
+        if (m_bLevelFlag && !bLevel)
+        {
+            m_kLevel.alpha = PULSE_MAX;
+        }
+        m_bExpFlag = bExp;
+        m_bLevelFlag = bLevel;
+    }
+
+    void ClearComparison()
+    {
+        // Only a bar that a comparison has marked is restored; other rows keep their own sprite.
+        if (m_bExpFlag)
+        {
+            m_kSprExp.spriteName = "ProgressBarFg11";
+        }
+        SetHighlight(false, false);
     }
 
     int getSkillExp(CSVMagicWeaponLevel.Item level, CSVPassiveSkill.Item skill)
@@ -92,10 +124,32 @@
     }
     public void SetData(MagicWeapon kWeapon, int nIndex, int nType = -1)
     {
+        int kLev;
+        int maxLev;
+        MagicWeapon kFuseWeapon = null;
+        if (ShowAttr(kWeapon, nIndex, out kLev, out maxLev) && m_kWeaponFuse != null)
+        {
+            kFuseWeapon = m_kWeaponFuse.GetWeapon();
+        }
+        if (kFuseWeapon == null)
+        {
+            ClearComparison();
+            return;
+        }
+        ShowComparison(kWeapon, kFuseWeapon, nIndex, kLev, maxLev, nType);
+    }
+
+    /// <summary>
+    /// Fills the row from the weapon alone; returns false when the row could not be filled.
+    /// </summary>
+    bool ShowAttr(MagicWeapon kWeapon, int nIndex, out int kLev, out int maxLev)
+    {
+        kLev = 0;
+        maxLev = 0;
         if ( null == kWeapon )
         {
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         gameObject.SetActive(true);
@@ -105,20 +159,20 @@
         // level use the entry at nIndex.
         if ( !Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(kWeapon, out aryLev))
         {
-            return;
+            return false;
         }
         CSVPassiveSkill.Item pSkill = Singleton<SYSMagicWeapon>.Instance().GetSkill(kWeapon.GetUltraAttr(nIndex), aryLev[nIndex]);
         if (null == pSkill)
-            return;
+            return false;
 
         CSVMagicWeapon.Item  weaponItem = CSVMagicWeapon.Instance().GetItem(kWeapon.CsvID);
         if (null == weaponItem)
-            return;
+            return false;
         string desName = pSkill.strName;
-        int kLev = aryLev[nIndex];
+        kLev = aryLev[nIndex];
         // The level cap depends on the skill kind: passive skills use the weapon's passive cap and
         // others use its attribute cap.
-        int maxLev = pSkill.nPassive == 0 ? weaponItem.nAttrMaxLev : weaponItem.nPassiveMaxLev;
+        maxLev = pSkill.nPassive == 0 ? weaponItem.nAttrMaxLev : weaponItem.nPassiveMaxLev;
         
         int curExp = 0;
         int maxExp = 0;
@@ -144,13 +198,13 @@
             maxExp = curExp;    
         }
         m_kSkillDec.text = "[ffd700]" + desName + "[-]  Lv. ";
+        m_kLevel.text = GetLevelText(kLev, maxLev);
         if (kLev >= maxLev)
         {
             // At the cap, both values are set to 1 so the bar fills completely, and the experience
             // counter is hidden.
             curExp = 1;
             maxExp = 1;
-            m_kLevel.text = kLev.ToString() + "( Max )";
             m_kCurExp.gameObject.SetActive(false);
             m_kMaxExp.text = "Max";
             string str = SetDesc(ConstString.UI_Weapon_SkillDescCur, pSkill.strName, pSkill.nLevel, pSkill.strDesc);
@@ -161,7 +215,6 @@
         }
         else
         {
-            m_kLevel.text = kLev.ToString();
             m_kCurExp.text = curExp.ToString();
             m_kCurExp.gameObject.SetActive(true);
             m_kMaxExp.text = "/ " + maxExp.ToString();
@@ -191,18 +244,17 @@
         float fExp = (float)curExp / maxExp;
         m_kSprExp.fillAmount = fExp;
 
-        if (m_kWeaponFuse == null)
-        {
-            return;
-        }
-        MagicWeapon kFuseWeapon = m_kWeaponFuse.GetWeapon();
-        if (kFuseWeapon == null)
-        {
-            return;
-        }
-        if (kFuseWeapon.GetUltraExp(nIndex) != kWeapon.GetUltraExp(nIndex))
-        {
-            m_bExpFlag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the filled row where its experience or level differs from the comparison weapon.
+    /// </summary>
+    void ShowComparison(MagicWeapon kWeapon, MagicWeapon kFuseWeapon, int nIndex, int kLev, int maxLev, int nType)
+    {
+        bool bExpDiff = kFuseWeapon.GetUltraExp(nIndex) != kWeapon.GetUltraExp(nIndex);
+        if (bExpDiff)
+        {
             // The bar sprite depends on nType: -1 and 0 use the first sprite and 1 uses the
             // second.
             switch (nType)
@@ -220,32 +272,35 @@
         }
         else
         {
-            m_bExpFlag = false;
             // With equal experience, flashing stops and the bar returns to its default sprite at
             // full alpha.
             m_kSprExp.spriteName = "ProgressBarFg11";
             m_kSprExp.alpha = 1f;
         }
 
-        int[] aryLev2;
-        if (!Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(kFuseWeapon, out aryLev2))
-        {
-            return;
-        }
-        // A level that differs from the comparison weapon turns green and starts flashing; an
-        // equal level shows white at full alpha.
-        if (aryLev2[nIndex] != aryLev[nIndex])
-        {
-            m_bLevelFlag = true;
-            m_kLevel.text = UT_UIHelper.AddColor(kLev.ToString(), "[7cfc00]");
-        }
-        else
-        {
-            m_bLevelFlag = false;
-            m_kLevel.text = UT_UIHelper.AddColor(kLev.ToString(), "[FFFFFF]");
-            m_kLevel.alpha = 1f;
-        }
-    }
+        // If the comparison weapon's levels cannot be read, the label keeps its plain text and
+        // does not flash.
+        bool bLevelDiff = false;
+        int[] aryFuseLev;
+        if (Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(kFuseWeapon, out aryFuseLev))
+        {
+            // A level that differs from the comparison weapon turns green and flashes; an equal
+            // level shows white at full alpha.
+            bLevelDiff = aryFuseLev[nIndex] != kLev;
+            m_kLevel.text = UT_UIHelper.AddColor(GetLevelText(kLev, maxLev), bLevelDiff ? "[7cfc00]" : "[FFFFFF]");
+            if (!bLevelDiff)
+            {
+                m_kLevel.alpha = 1f;
+            }
+        }
+        SetHighlight(bExpDiff, bLevelDiff);
+    }
+
+    string GetLevelText(int kLev, int maxLev)
+    {
+        return kLev >= maxLev ? kLev.ToString() + "( Max )" : kLev.ToString();
+    }
+
     string SetDesc(string title, string name, int level, string desc)
     {
         // Output is the title, name and a gold level, then a blank line and the description.
